The enemy prefabs are registered only in the shared prefab table, next to every path object and whatever else the scenes register. There is no way to ask which of those entries are enemies, and no way to get an enemy's hard counterpart except by gluing "Hard" onto its name by hand. The spawn command, the waves and the tests need both. They need to list just the fourteen enemies, and to raise a Charger or a Dopler to its hard variant, or lower one back, without relying on that spelling. A hard variant must never be registered before the enemy it belongs to.

Today every enemy prefab goes through `Enemy<T>`. It looks the prefab up by name, tags it, parks it at y = 8 above the view, adds the renderer, the collider when asked and the script, hands over the shared money, explosion and text prefabs, finds the health bar, and ends with `prefabs[name] = go`. `Path` ends the same way with `prefabs[name] = path`. So the one table holds the fourteen enemies, the eight swarmer paths, the four copter paths, PathSwarmer and the two Mothership charger paths, and probably more from the other scene files. The spawn command's error message lists all of those keys at once, which shows the table is what users meet when they mistype an enemy.

Nothing records which keys are enemies. A caller wanting "every enemy" has to filter the table somehow, for instance by checking each prefab for an `EnemyScript` or for the "Enemy" tag. Nothing records the pairing either. `Enemies()` builds each normal enemy and then its hard twin right after it: Charger and ChargerHard, Swarmer and SwarmerHard, up to Mothership and MothershipHard. The pairing exists only in the order of those statements and in the naming habit. A wave that wants the hard version of "ProBomber" has to write "ProBomber" + "Hard" and hope the habit holds. The wiring of the bosses' minions already depends on the pairing, as in `dirigibleHard.smallennemy = swarmerHard`, but it stays local to this method.

I want two things visible from outside. The first is an ordered list of the enemy names as they are built. The second is a map from each normal enemy's name to its hard twin's name, with two lookups over it: one that raises a name to its hard variant and one that lowers it back. The natural place to fill both is `Enemy<T>`, because every enemy passes through it and nothing else does. The paths, Money, Explosion, CriticalText and StunText never go there, so they stay out of the list without any filtering.

For the pairing, `Enemy<T>` has to learn which normal enemy a hard one belongs to. I could strip a "Hard" suffix from the name inside `Enemy<T>`, but that bakes the naming habit into the code the table is meant to replace. Instead I give `Enemy<T>` a third optional parameter, the normal enemy's name. The seven hard calls pass it, for example `Enemy<ChargerScriptHard>("ChargerHard", normal: "Charger")`, and for the bomber `Enemy<ProBomberHard>("ProBomberHard", false, "ProBomber")`. The parameter comes after `collider` and defaults to null, so `Enemy<ProBomber>("ProBomber", false)` and every normal call keep compiling and behave as before.

The pairing should never point at something that isn't there. If a hard variant names a normal enemy that has not been registered yet, or a misspelt one, the map would end up with a key that is not in the list. So `Enemy<T>` checks, before it touches the prefab at all, that the normal name is already in the enemy list, and throws an `ArgumentException` that names both enemies if it is not. The check comes first so that no half-configured prefab is left behind. `ArgumentException` comes from `System`, which the file already imports. The file's order, each normal enemy before its twin, passes this check as it stands.

Recording happens after `prefabs[name] = go`: the name goes onto the list, and if a normal name was given, `hardVariants[normal] = name`. Putting it at the end means an enemy appears in the list only once `Enemy<T>` has set up its prefab and put it in the table.

The two lookups are small. `Hard(name)` returns the twin if the map has one, else the name itself. `Normal(name)` searches the map's values and returns the matching key, else the name itself. Returning the name unchanged, rather than null or an exception, suits callers that raise a whole wave at once. A hard name raised again stays hard, and a name with no twin passes through, so a wave can mix in any prefab without special cases. With seven pairs, a linear search in `Normal` costs nothing worth a second map.

Some examples with the new lines: `Hard("Charger")` gives "ChargerHard", `Hard("DoplerHard")` gives "DoplerHard", and `Hard("Path3")` gives "Path3", since no path goes through `Enemy<T>`. `Normal("MothershipHard")` gives "Mothership" and `Normal("Swarmer")` gives "Swarmer". Today none of these can be answered without string surgery.

The list's order follows the statements in `Enemies()`: Charger, ChargerHard, Swarmer, SwarmerHard, Copter, CopterHard, ProBomber, ProBomberHard, Dirigible, DirigibleHard, Dopler, DoplerHard, Mothership, MothershipHard. That is fourteen names, matching the "fourteen enemy scripts" in the header comment.

`Enemies()` may run more than once, for instance when tests rebuild the scene table. Today that is harmless because `prefabs[name] = go` simply overwrites. A list would keep growing, so `Enemies()` clears both the list and the map before building anything. Each run then starts fresh, and a plain `Add` cannot duplicate names. The map would be overwritten anyway, but clearing it keeps the two consistent if a later run builds fewer enemies.

Both new members are public static on `Scenes`, next to `prefabs`, which other files already reach as `Scenes.prefabs`. The map needs `Dictionary` and the list needs `List`, so the file gains `using System.Collections.Generic;`. The other part of the class probably imports it already for `prefabs`, but each file needs its own using.

Nothing a caller sees today changes. `Scenes.prefabs` gets exactly the same keys and objects. A test that instantiates `Scenes.prefabs[name]` for the swarmer gets the same prefab. The spawn command's error text still lists the same keys. The bosses' minion fields are still assigned directly from the local variables. I leave them alone, because routing them through `Hard` would only make plain assignments harder to read. The header comment gains a mention of the list and the pairing, and `Enemy<T>`'s summary gains a sentence about the new parameter, so neither goes stale.

A test should pin down the following. After `Enemies()` the list has the fourteen names in build order. `Hard` of each normal name is its twin, and `Normal` of each twin is the normal name. Both lookups return paths and shared prefabs unchanged. Every key and value of the map appears in the list. Running `Enemies()` twice leaves fourteen names, not twenty-eight. Calling `Enemy<T>` for a hard variant whose normal name is unknown throws before the prefab is changed.

@@ -1,8 +1,10 @@
 // The scene table's enemies: a prefab for each of the fourteen enemy scripts, registered under its
 // name for the spawn command and the level's waves, with the children and fields the scripts look
-// up; the money, explosion and text prefabs they share; the path objects the spawners hand over
-// (each child a segment of four points: start, two controls, end); and the bosses' minions.
+// up, and listed with each enemy's hard counterpart; the money, explosion and text prefabs they
+// share; the path objects the spawners hand over (each child a segment of four points: start, two
+// controls, end); and the bosses' minions.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -12,8 +14,45 @@
     static GameObject enemyCritical;
     static GameObject enemyStun;
 
+    /// <summary>
+    /// The enemy prefabs' names in the order they are built, so the spawn command, the waves and
+    /// the tests can tell the enemies apart from the paths and the shared prefabs.
+    /// </summary>
+    public static readonly List<string> enemies = new List<string>();
+
+    /// <summary>
+    /// Each normal enemy's hard counterpart by name: Charger to ChargerHard and so on.
+    /// </summary>
+    public static readonly Dictionary<string, string> hardVariants = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The hard counterpart of a prefab name, or the name itself if it is hard already or has none.
+    /// </summary>
+    public static string Hard(string name)
+    {
+        string hard;
+        return hardVariants.TryGetValue(name, out hard) ? hard : name;
+    }
+
+    /// <summary>
+    /// The normal counterpart of a prefab name, or the name itself if it is normal or has none.
+    /// </summary>
+    public static string Normal(string name)
+    {
+        foreach (var pair in hardVariants)
+        {
+            if (pair.Value == name)
+            {
+                return pair.Key;
+            }
+        }
+        return name;
+    }
+
     static partial void Enemies()
     {
+        enemies.Clear();
+        hardVariants.Clear();
         enemyMoney = Engine.Prefab("Money");
         enemyMoney.AddComponent<MoneyMove>();
         enemyExplosion = Engine.Prefab("Explosion");
@@ -45,23 +84,23 @@
 
         var charger = Enemy<ChargerScript>("Charger").gameObject;
         Model("chargerBot", charger);
-        var chargerHard = Enemy<ChargerScriptHard>("ChargerHard").gameObject;
+        var chargerHard = Enemy<ChargerScriptHard>("ChargerHard", normal: "Charger").gameObject;
         Model("chargerBot", chargerHard);
 
         var swarmer = Enemy<SwarmerScript>("Swarmer").gameObject;
         Model("swarmer", swarmer);
         paths[swarmer] = swarmerPath;
-        var swarmerHard = Enemy<SwarmerScriptHard>("SwarmerHard").gameObject;
+        var swarmerHard = Enemy<SwarmerScriptHard>("SwarmerHard", normal: "Swarmer").gameObject;
         Model("swarmer", swarmerHard);
         paths[swarmerHard] = swarmerPath;
 
         var copter = Enemy<CopterScript>("Copter").gameObject;
         Gunship(copter);
-        var copterHard = Enemy<CopterScriptHard>("CopterHard").gameObject;
+        var copterHard = Enemy<CopterScriptHard>("CopterHard", normal: "Copter").gameObject;
         Gunship(copterHard);
 
         Bomber(Enemy<ProBomber>("ProBomber", false).gameObject);
-        Bomber(Enemy<ProBomberHard>("ProBomberHard", false).gameObject);
+        Bomber(Enemy<ProBomberHard>("ProBomberHard", false, "ProBomber").gameObject);
 
         var dirigible = Enemy<DirigibleScript>("Dirigible");
         Phazer(dirigible.gameObject);
@@ -69,7 +108,7 @@
         dirigible.smallennemy = swarmer;
         dirigible.biggerennemy = copter;
         dirigible.Chargerennemy = charger;
-        var dirigibleHard = Enemy<DirigibleScriptHard>("DirigibleHard");
+        var dirigibleHard = Enemy<DirigibleScriptHard>("DirigibleHard", normal: "Dirigible");
         Phazer(dirigibleHard.gameObject);
         MinionPaths(dirigibleHard, swarmerPaths, copterPaths);
         dirigibleHard.smallennemy = swarmerHard;
@@ -85,7 +124,7 @@
         dopler.in3 = Model("in3", dopler.gameObject);
         dopler.minion = charger;
         dopler.DefPath2 = copterPaths[0];
-        var doplerHard = Enemy<DoplerScriptHard>("DoplerHard");
+        var doplerHard = Enemy<DoplerScriptHard>("DoplerHard", normal: "Dopler");
         Gunship(doplerHard.gameObject);
         doplerHard.Poz = Part("Poz", doplerHard.gameObject).AddComponent<ParticleSystem>();
         doplerHard.Poz2 = Part("Poz2", doplerHard.gameObject).AddComponent<ParticleSystem>();
@@ -107,7 +146,7 @@
         mothership.biggerennemy = copter;
         mothership.Chargerennemy = charger;
         mothership.Dirigible = dirigible.gameObject;
-        var mothershipHard = Enemy<MothershipScriptHard>("MothershipHard");
+        var mothershipHard = Enemy<MothershipScriptHard>("MothershipHard", normal: "Mothership");
         Bam(mothershipHard.gameObject);
         mothershipHard.Poz = Part("Poz", mothershipHard.gameObject).AddComponent<ParticleSystem>();
         mothershipHard.Poz2 = Part("Poz2", mothershipHard.gameObject).AddComponent<ParticleSystem>();
@@ -125,9 +164,14 @@
     /// An enemy prefab tagged Enemy, as SuperWeapons and the splash look enemies up: a renderer
     /// for its visibility, a collider for the shots (the bomber's are on its parts), the health
     /// bar and the shared prefabs. It waits above the view, where a spawn without a place puts it.
-    /// </summary>
-    static T Enemy<T>(string name, bool collider = true) where T : EnemyScript
-    {
+    /// It joins the enemy list; a hard variant names its normal enemy, which must come first.
+    /// </summary>
+    static T Enemy<T>(string name, bool collider = true, string normal = null) where T : EnemyScript
+    {
+        if (normal != null && !enemies.Contains(normal))
+        {
+            throw new ArgumentException("hard enemy " + name + " before its enemy " + normal);
+        }
         var go = Engine.Prefab(name);
         go.tag = "Enemy";
         go.transform.position = new Vector3(0, 8, 0);
@@ -143,6 +187,11 @@
         enemy.stuntxt = enemyStun;
         Part("HealthHolder", Part("fullHP", go));
         prefabs[name] = go;
+        enemies.Add(name);
+        if (normal != null)
+        {
+            hardVariants[normal] = name;
+        }
         return enemy;
     }
 
